The eccentric compression capacity of a tab plate can be computed for a known eccentricity, but not the other way round. A designer who knows the compression force has to guess eccentricities until the capacity matches, or rearrange the equation by hand with its coefficients copied elsewhere. We want to be able to ask for the eccentricity at which the capacity equals a given force, with the multiplying factor taken into account. It should be recorded in the calculation log as the capacity is. A force too large even without eccentricity must be recognisable from the answer. Existing capacity results must stay unchanged.

Both Calc overloads evaluate one relation: the reciprocal of the capacity is 1 / P_c plus 4 * e / (9 * M_c), and the longer overload multiplies the outcome by TimesFactor. Every input has to be known, e included. That suits checking a finished layout, but it does not answer the question that comes up while a layout is being chosen, namely how far the resultant force may sit from the fitting edge before the capacity drops to the force that must be carried.

The relation is linear in e once it is written in reciprocals, so the answer is closed form. Setting the capacity equal to a force P gives TimesFactor / P = 1 / P_c + 4 * e / (9 * M_c), and e follows by subtracting 1 / P_c and dividing by what one unit of eccentricity contributes. An iterative search over Calc would reach the same value, but more slowly, and with logging active it would write a log entry for every trial. A direct solution is the better fit.

The 4 and the 9 are what I want to protect. They stand in both Result expressions today, and a third, inverted copy would be easy to get out of step. I therefore move the term into one small private function, EccentricityTerm, and let both capacity overloads call it. The inverse calls the same function with an eccentricity of 1 and divides by it. If the coefficients ever change, the two directions change together.

I keep the order of operations inside that function exactly as it is now, 4 * e first and then division by 9 * M_c. Computing a per-length coefficient and multiplying it by e would be tidier on paper, but it could shift the last bits of existing capacities. DesignCodeCSA returns the four-argument Calc directly with connectorNumber, Pc, e and Mc, so that signature and its arithmetic have to stay put.

Take P_c = 900, e = 50 and M_c = 20000. The present lines give 1/900 + 200/180000, which is about 0.002222, and so a capacity of 450. The new lines give the same 450, because the term is the same expression. Going backwards, there is nothing in these lines today that accepts 450 and returns an eccentricity. With the new method, a factor of 1, P = 450 and the same strengths give a difference of about 0.001111, divided by about 0.00002222, which is 50.

The factor has to be part of the inverse, since the existing caller passes a connector number through it. With TimesFactor = 2, P = 900, P_c = 900 and M_c = 20000, the difference is 2/900 - 1/900, again about 0.001111, and the answer is again 50. That agrees with the forward direction, where two times 450 is 900. Leaving callers to divide the force themselves would invite the mistake of forgetting it. I add only this one form; a caller without a factor can pass 1.

The result for an excessive force needs a decision. With P = 1000, a factor of 1 and the same strengths, the formula gives -5. I considered clamping that to 0, but 0 is also the correct answer for P = 900, where the capacity is just reached with no eccentricity. A clamp would make an overloaded plate look acceptable, and the logged equation would no longer agree with its own numbers. So the negative value goes back to the caller, and the documentation says what it means.

The degenerate inputs follow floating-point rules, as they already do in the capacity. A zero force with positive strengths yields positive infinity, which is a fair statement that eccentricity is not limited. A zero M_c makes the unit term infinite, so any ordinary force gives a zero result and the sign no longer tells an excessive force apart. I regard that as tolerable, because a plate with no moment capacity has no eccentric capacity to solve for. I document P as a positive magnitude and do not invent a meaning for negative forces.

For the log I write a separate entry instead of bending WriteToLog, whose parameters and force-formatted Result belong to the capacity. The new entry uses the same symbol numbers for P_c, e and M_c, puts the capacity symbol where the given force stands, and formats its result as a length. It carries the same reference tag and low priority, since it is the same equation rearranged. The printed form uses 9 times M_c over 4, which is equal to dividing by the unit term and easier to read. How ToSmartString prints an infinite length still has to be checked.

The opening comment says results are recorded as a force, which would no longer cover everything, so I reword it to mention the solved eccentricity and its length format. Hooking the new calculation into the design code is a separate decision, and nothing there has to change for this.

A test should pin down the round trip: feed the capacity for several eccentricities and factors back in and expect the original eccentricity within a small tolerance. It should also fix the zero at P equal to TimesFactor times P_c, the -5 for a force of 1000, and the unchanged 450 from both capacity overloads. With logging active, one call for an eccentricity should produce one entry.

@@ -1,8 +1,10 @@
 /*
  * Computes a compression capacity reduced by eccentricity as 1/(1/P_c + 4·e/(9·M_c)). This
  * combines the axial capacity P_c with the moment capacity M_c reciprocally, and one overload also
- * applies a multiplying factor. When logging is active, the symbolic and numeric equations are
- * recorded with the result formatted as a force. The factor-free overload logs with a factor of 1.
+ * applies a multiplying factor. The same relation can also be solved for the eccentricity at which
+ * the capacity equals a given force. When logging is active, the symbolic and numeric equations are
+ * recorded, with a capacity formatted as a force and an eccentricity as a length. The factor-free
+ * capacity overload logs with a factor of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -25,7 +27,7 @@
             // 1/900=0.001111; their sum is 0.002222, and its reciprocal is 450, half of P_c. When
             // e=0 the result equals P_c. A zero P_c or M_c, with e nonzero for M_c, makes one term
             // infinite, so the result is 0 instead of an exception.
-            var Result = TimesFactor * (1 / (1 / P_c + 4 * e / (9 * M_c)));
+            var Result = TimesFactor * (1 / (1 / P_c + EccentricityTerm(e, M_c)));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, P_c, e, M_c, Result);
@@ -36,13 +38,42 @@
         public static double Calc(double P_c, double e, double M_c)
         {
             // Same reciprocal expression without the factor.
-            var Result = 1 / (1 / P_c + 4 * e / (9 * M_c));
+            var Result = 1 / (1 / P_c + EccentricityTerm(e, M_c));
 
             if (IsLogginActive())
                 WriteToLog(1, P_c, e, M_c, Result);
             return Result;
         }
         
+        /// <summary>
+        /// AISC DG24 Eq. 5-3 solved for the eccentricity at which the capacity equals P.
+        /// A negative result means that P exceeds the capacity even without eccentricity.
+        /// </summary>
+        /// <param name="TimesFactor">Times Factor</param>
+        /// <param name="P">[MF] compression force to be carried, as a positive value</param>
+        /// <param name="P_c">[MF] design axial strength for compression</param>
+        /// <param name="M_c">[LF] limit strength assuming plastic distribution of stresses</param>
+        public static double CalcEccentricity(double TimesFactor, double P, double P_c, double M_c)
+        {
+            // Worked example: P=450, P_c=900, M_c=20000 and a factor of 1. The reciprocals differ by
+            // 0.001111 and each unit of eccentricity adds 0.00002222, so the result is 50. P=900
+            // gives 0 and P=1000 gives -5. The negative value is kept on purpose: a 0 would look
+            // like a force that can just be carried.
+            var Result = (TimesFactor / P - 1 / P_c) / EccentricityTerm(1, M_c);
+
+            if (IsLogginActive())
+                WriteEccentricityToLog(TimesFactor, P, P_c, M_c, Result);
+
+            return Result;
+        }
+
+        // Part of the reciprocal capacity that is caused by the eccentricity. It is linear in e, so
+        // its value for e=1 is the contribution of one unit of length.
+        private static double EccentricityTerm(double e, double M_c)
+        {
+            return 4 * e / (9 * M_c);
+        }
+
         private static void WriteToLog(
             double TimesFactor,
             double P_c,
@@ -94,5 +125,35 @@
                         DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
                     }, "AISC DG24 Eq. 5-3", EQuationPriority.Low);
         }
+
+        private static void WriteEccentricityToLog(
+            double TimesFactor,
+            double P,
+            double P_c,
+            double M_c,
+            double Result)
+        {
+            // {6} is the symbol for e, {7} the factor, and {8}–{10} the symbols for the capacity,
+            // P_c and M_c. The given force P stands in the place of the capacity.
+            AddEquationToLog("{6} = ({7}/{8} - 1/{9}) * 9*{10}/4 = ({7}/{11} - 1/{12}) * 9*{13}/4 = {5}" + "{14}" + "{5}",
+                new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    NomenclatureBracing.DisplayName(20),
+                    DoubleExtension.ToSmartString(TimesFactor, DataType.Double),
+                    NomenclatureBracing.DisplayName(65),
+                    NomenclatureBracing.DisplayName(63),
+                    NomenclatureBracing.DisplayName(53),
+                    DoubleExtension.ToSmartString(P, DataType.Force, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(P_c, DataType.Force, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(M_c, DataType.FromUnitSystem, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                }, "AISC DG24 Eq. 5-3", EQuationPriority.Low);
+        }
     }
 }
